When a proxied connection ends, ProxySocket does not notice reliably, and it does not clean up. In UDP mode the proxy keeps the relay only while the control connection is open. Nothing watches that connection, so when the proxy drops it, Connected stays true and datagrams vanish without any error. A stream that ends leaves a stale closed socket behind. A later failed Connect then leaks its new control socket, and leftovers from an earlier relay are never closed. The end of a relay should be reported through SocketError, Connected should turn false, and reconnecting should start clean.

Connect queues Open on a pool thread. Open creates the control socket and stores it in the control field. It connects to the proxy and hands control to Handshake. The socket returned becomes the socket field. From then on Maintain polls only that socket with Poll(interval, SelectMode.SelectRead) and passes what it reads to DateReceiving. Send writes to it after checking Connected.

In TCP mode the data socket is probably the control socket itself, and the HTTP proxy certainly works that way. In UDP mode the SOCKS5 handshake probably returns a separate datagram socket that talks to the relay. The control connection stays open beside it only because the proxy ties the association's life to it.

That leaves a gap. Maintain never looks at control. If the proxy closes the control connection, through an idle timeout or a restart, the association is gone, but nothing in this class learns of it. Poll on the UDP socket just times out and Maintain returns quietly. Connected still reads the datagram socket's own flag, so NeedMaintain stays true and Send keeps sending datagrams that nobody relays.

The fix starts in Maintain, which must watch both sockets. Calling Poll on control after the Poll on the data socket would add a second wait on every call. A zero-time poll would avoid that, but it would still be two calls with two orders to reason about. Socket.Select takes a list and one timeout in microseconds, the same unit Maintain already documents, and it returns the readable sockets in that list.

So Maintain builds a List<Socket> holding the data socket and, when control is a different socket, control as well. It waits once with the same interval. A negative interval waits indefinitely there just as it did with Poll. The list is never empty, so Select does not object to it. This needs System.Collections.Generic among the imports.

The order of handling matters. Data that arrived is delivered first, so a datagram that came just before the end still reaches DateReceiving. After that a readable control socket is examined. The proxy has nothing more to say on that connection once the relay is up, so any bytes read there are dropped. A read of zero, or a SocketException, means the proxy closed or broke the connection.

In that case the relay is released and a NotConnectedException is thrown. The catch in Maintain already reports it through SocketError, so callers get the same kind of error they get today when a stream closes. The check lives in a small private method. Before reading, it checks that the control field still holds the same socket, because a DateReceiving handler may have called Dispose in between. Without that check the closed socket would raise an ObjectDisposedException that reads like a fault.

The second weakness is what the class leaves behind when a relay ends. Receive closes a stream socket that reads nothing but leaves the socket field pointing at it. Open's catch closes the new control socket only when this.socket == null, and that assumes the field starts out null.

Take a TCP relay that ends and is then reconnected. The field still holds the old, closed socket. If the proxy refuses the new handshake, this.socket == null is false, so Dispose is skipped and the freshly created control socket stays open. In UDP mode, Open also overwrites the control field without closing the previous connection.

I bring both cases under one private Release. It takes both fields into locals, sets both fields to null and closes both sockets. Closing the same socket twice when control and socket are one object does no harm. Dispose now just calls Release, and Open's catch keeps calling Dispose unchanged, because with the field cleared its condition now means what its comment says.

Open calls Release first, so whatever an earlier relay left is closed and the handshake starts from null. Receive calls Release instead of closing only its parameter. Maintain only ever passes this.socket, and the SOCKS5 override passes its argument on to the base, so nothing that used to be closed is missed. Receive's comment changes to say the relay is released, which also turns Connected false.

Releasing can now happen on the thread that runs Maintain while another thread calls Connected or Send. Connected tests this.socket != null and then dereferences the field again, and that could throw a NullReferenceException between the two reads. It now reads the field once into a local.

Send does the same and sends to that local, so it cannot pass a null socket to the virtual Send. Open builds the control socket in a local too, and stores it in the field before Connect, so a Dispose during the handshake can still close it. The handshake's result is stored before SocketConnecting fires, as today. The control field becomes volatile like socket, since it is now cleared from other threads.

Take a UDP association whose proxy closes the control connection. Today every Maintain call returns with nothing and Connected stays whatever the datagram socket reports. Afterwards the next Maintain finds control readable and reads 0 bytes. It releases both sockets and reports NotConnectedException once, and from then on Connected is false and NeedMaintain is false.

For the TCP reconnect with a refused handshake, the stale closed socket used to keep the field non-null, so the new control socket leaked. Now the field is null by then and the catch closes the new socket. Some differences are visible to callers. After Dispose, or after a relay ends, Maintain reports NotConnectedException instead of whatever a closed socket would throw. A UDP relay's end is now reported at all. Protocol bytes, timeouts and the handshake itself stay as they are.

Tests should pin four things down. Closing the control connection from a fake proxy in UDP mode yields exactly one NotConnectedException and makes Connected false. A datagram that is already waiting is still delivered before that error. Disposing from inside DateReceiving raises no second error. A refused handshake after an earlier relay ended leaves no open control socket behind.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
 using System.Threading;
@@ -8,7 +9,9 @@
 	/// <summary>
 	/// What HttpProxy and Socks5Proxy share: Connect opens a TCP connection to the proxy and lets
 	/// the subclass talk to it on a pool thread, then Send, Maintain and the events work on the
-	/// socket the subclass returned, as ByteBufferSocketImpl does. Errors go to SocketError, never
+	/// socket the subclass returned, as ByteBufferSocketImpl does. The relay lasts as long as both
+	/// that socket and the control connection do: when the proxy ends either, both are closed,
+	/// Connected turns false and the next Connect starts afresh. Errors go to SocketError, never
 	/// thrown.
 	/// </summary>
 	internal abstract class ProxySocket : ByteBufferSocketProvider
@@ -22,9 +25,14 @@
 		protected readonly string username;
 		protected readonly string password;
 		private readonly bool udp;
-		private Socket control;
-		/// <summary>
-		/// Set only once the proxy has agreed, so Maintain never reads the proxy's own replies.
+		/// <summary>
+		/// The connection to the proxy. In UDP mode the data may go through another socket, but the
+		/// proxy keeps the relay only while this one lives, so Maintain watches it too.
+		/// </summary>
+		private volatile Socket control;
+		/// <summary>
+		/// Set only once the proxy has agreed, so Maintain never reads the proxy's own replies, and
+		/// cleared when the relay ends.
 		/// </summary>
 		private volatile Socket socket;
 
@@ -45,7 +53,12 @@
 
 		public bool Connected
 		{
-			get { return this.socket != null && this.socket.Connected; }
+			get
+			{
+				// Read once: the relay may be released on another thread between the two tests.
+				Socket socket = this.socket;
+				return socket != null && socket.Connected;
+			}
 		}
 
 		public bool Udp
@@ -75,7 +88,8 @@
 
 		/// <summary>
 		/// Reads what is waiting into a flipped buffer, or returns null to drop it. A stream that
-		/// reads nothing was closed: it is closed here too, so that it is no longer polled.
+		/// reads nothing was closed: the relay is released here too, so that it is no longer polled
+		/// and Connected turns false.
 		/// </summary>
 		protected virtual ByteBuffer Receive(Socket socket)
 		{
@@ -83,7 +97,7 @@
 			buf.Offset = socket.Receive(buf.Buffer);
 			if(buf.Offset == 0 && !this.udp)
 			{
-				socket.Close();
+				this.Release();
 				throw new NotConnectedException();
 			}
 			buf.Flip();
@@ -122,12 +136,17 @@
 		{
 			try
 			{
-				this.control = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
-				this.control.ReceiveTimeout = TIMEOUT;
-				this.control.SendTimeout = TIMEOUT;
-				this.control.Connect(this.endPoint);
-				this.socket = this.Handshake(this.control, host, port);
-				IPEndPoint localEndPoint = (IPEndPoint)this.socket.LocalEndPoint;
+				// Whatever an earlier relay left open goes first, so that it is not leaked and a
+				// failed handshake below finds socket null and closes the new control socket.
+				this.Release();
+				Socket control = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+				control.ReceiveTimeout = TIMEOUT;
+				control.SendTimeout = TIMEOUT;
+				this.control = control;
+				control.Connect(this.endPoint);
+				Socket socket = this.Handshake(control, host, port);
+				this.socket = socket;
+				IPEndPoint localEndPoint = (IPEndPoint)socket.LocalEndPoint;
 				if(this.SocketConnecting != null)
 					this.SocketConnecting(this, localEndPoint.Address.ToString(), localEndPoint.Port);
 			}
@@ -144,20 +163,46 @@
 
 		public void Dispose()
 		{
-			if(this.socket != null)
-				this.socket.Close();
-			if(this.control != null)
-				this.control.Close();
+			this.Release();
+		}
+
+		/// <summary>
+		/// Closes both sockets and forgets them, so Connected turns false and a new Connect starts
+		/// from nothing.
+		/// </summary>
+		private void Release()
+		{
+			Socket socket = this.socket;
+			Socket control = this.control;
+			this.socket = null;
+			this.control = null;
+			if(socket != null)
+				socket.Close();
+			if(control != null)
+				control.Close();
 		}
 
 		public void Maintain(int interval)
 		{
 			try
 			{
-				// interval is in microseconds, as in ByteBufferSocketImpl.
-				ByteBuffer buf = this.socket.Poll(interval, SelectMode.SelectRead) ? this.Receive(this.socket) : null;
+				Socket socket = this.socket;
+				Socket control = this.control;
+				if(socket == null)
+					throw new NotConnectedException();
+				// interval is in microseconds, as in ByteBufferSocketImpl. Both sockets are waited
+				// on together, so watching the control connection costs no extra wait.
+				List<Socket> readable = new List<Socket>();
+				readable.Add(socket);
+				if(control != null && control != socket)
+					readable.Add(control);
+				Socket.Select(readable, null, null, interval);
+				// Data that arrived is delivered before a lost relay is reported.
+				ByteBuffer buf = readable.Contains(socket) ? this.Receive(socket) : null;
 				if(buf != null && this.DateReceiving != null)
 					this.DateReceiving(this, buf);
+				if(control != null && control != socket && readable.Contains(control))
+					this.Watch(control);
 			}
 			catch(Exception e)
 			{
@@ -166,13 +211,40 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads what the proxy sent on the control connection once the relay is up. The proxy has
+		/// nothing more to say there, so the bytes are dropped; a closed or broken connection means
+		/// the proxy dropped the relay, which is then released here too.
+		/// </summary>
+		private void Watch(Socket control)
+		{
+			// A handler may have released the relay meanwhile; then there is nothing to watch.
+			if(this.control != control)
+				return;
+			int received;
+			try
+			{
+				received = control.Receive(new byte[256]);
+			}
+			catch(SocketException)
+			{
+				received = 0;
+			}
+			if(received == 0)
+			{
+				this.Release();
+				throw new NotConnectedException();
+			}
+		}
+
 		public void Send(ByteBuffer buf)
 		{
 			try
 			{
-				if(!this.Connected)
+				Socket socket = this.socket;
+				if(socket == null || !socket.Connected)
 					throw new NotConnectedException();
-				this.Send(this.socket, buf);
+				this.Send(socket, buf);
 			}
 			catch(Exception e)
 			{
